The element list says it cannot be searched. Bound controls and editor code that need to locate an element by ID, ParentID or Name get a NotSupportedException from Find. They must loop over the list themselves. Make the list searchable through the standard binding search contract.

Elements implements IBindingList but reports SupportsSearching as false, and Find throws NotSupportedException. The list is a flat tree whose rows are tied together by ID and ParentID strings. Looking up a node or its parent is therefore the natural operation on it. Today any client that wants that must walk the items by hand. A binding client that honours SupportsSearching never tries Find at all.

I want to implement Find in the simplest way the interface allows. It walks the list from index 0 and reads each element's value through the given PropertyDescriptor. It returns the first index whose value equals key according to object.Equals, or -1 if none match. Reading through the descriptor keeps it working for any property a binding layer discovers, not only the three string ones. The alternative the code hints at is AddIndex with a lookup table. That would need upkeep in OnInsertComplete, OnRemoveComplete and ClearElements, which removes through InnerList and skips the hooks. A linear scan has no such state to keep in sync, so indexing stays unsupported. Sorting stays unsupported too, and SupportsSorting keeps returning false.

Consider elements A (ID "1", ParentID "0") and B (ID "2", ParentID "1"). Find with the ParentID descriptor and key "1" throws NotSupportedException today; afterwards it returns 1. Find with the ID descriptor and key "9" returns -1. Because the comparison is object.Equals, the integer key 1 does not match the string "1" and yields -1. The doc comment says that the key must have the property's type. A null property would otherwise fail with a NullReferenceException inside the loop, so Find throws ArgumentNullException for it instead.

SupportsSearching must switch to true so clients know they may call Find. Two comments become false and need mending: the summary that lumps the search members in with the throwing ones, and the class header that says searching is not offered. A test should pin down the first-match index, the -1 result, a key of the wrong type giving -1, and SupportsSearching being true.

@@ -4,8 +4,8 @@
  * list that owns it. That list is a CollectionBase exposed through IBindingList, so bound controls
  * get ItemAdded and ItemDeleted notices from its insert and remove hooks, and one Reset after
  * ClearElements. Editing follows IEditableObject: a record stays uncommitted until EndEdit, and
- * CancelEdit before that removes it from its list. Sorting, indexing and searching are not
- * offered.
+ * CancelEdit before that removes it from its list. Sorting and indexing are not offered; Find
+ * returns the first element whose property value equals a key.
  */
 using System;
 using System.Drawing;
@@ -142,8 +142,8 @@
       OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
     }
     /// <summary>
-    /// The index, sort and search members throw NotSupportedException; SupportsSorting and
-    /// SupportsSearching return false, which tells binding clients not to call them.
+    /// The index and sort members throw NotSupportedException; SupportsSorting returns false,
+    /// which tells binding clients not to call them.
     /// </summary>
     public void AddIndex(PropertyDescriptor pd) {
       throw new NotSupportedException();
@@ -151,8 +151,16 @@
     public void ApplySort(PropertyDescriptor pd, ListSortDirection dir) {
       throw new NotSupportedException();
     }
+    /// <summary>
+    /// Returns the index of the first element whose property value equals key, or -1 when none
+    /// does. Values are compared with object.Equals, so the key must have the property's type.
+    /// </summary>
     public int Find(PropertyDescriptor property, object key) {
-      throw new NotSupportedException();
+      if(property == null) throw new ArgumentNullException("property");
+      for(int i = 0; i < base.Count; i++) {
+        if(object.Equals(property.GetValue(this[i]), key)) return i;
+      }
+      return -1;
     }
     public bool IsSorted { get { return false; } }
     public void RemoveIndex(PropertyDescriptor pd) {
@@ -164,7 +172,7 @@
     public ListSortDirection SortDirection { get { throw new NotSupportedException(); } }
     public PropertyDescriptor SortProperty { get { throw new NotSupportedException(); } }
     public bool SupportsChangeNotification { get { return true; } }
-    public bool SupportsSearching { get { return false; } }
+    public bool SupportsSearching { get { return true; } }
     public bool SupportsSorting { get { return false; } }
   }
 
